RawInvoice's tree helpers take B and C as type arguments, but the fields they receive are typed only by T. If a caller passes a B or C other than the ones the tree was built with, it compiles, and the containers are silently treated as leaves. Lookups report "not found", flattening stops short, and HasChildren says false. Such a mismatch should fail with an ArgumentException naming the offending field, in every helper that has to look inside that container. Results for matching type arguments, for real leaf fields and for a null root must stay as they are.

The helpers decide whether to go deeper by testing a field with `is RawFieldCollection<T, C>` and `is RawFieldBlock<T, B, C>`. Those are closed generic types, so they match only an object built with exactly these arguments. The parameters are typed as `RawField<T>`, which carries neither B nor C. The compiler therefore catches a wrong T but has nothing to say about a wrong B or C, and the header comment simply tells callers to get it right.

What makes this a defect and not just a strict contract is how the failure looks. A container with a different B or C fails both tests and falls through exactly as a string or date field would. `GetFieldByName` then returns null, which its own comment defines as nothing matching. `GetFields` returns a list that contains the container but none of its descendants. Nothing in these results separates a wrong type argument from an absent field.

A small tree shows it. Take a block ORDERS wrapping a collection ORDER that holds one string field NUMBER, all built with `TextField`, `TextBlock` and `TextCollection`. Calling `GetFieldByName<TextField, XmlBlock, TextCollection>("NUMBER", orders)` compiles. Today the name ORDERS does not equal NUMBER, the collection test fails, the block test fails because of `XmlBlock`, and the answer is null although the field is there. With the new lines the same call throws an `ArgumentException` whose message names ORDERS and its runtime type. With `TextBlock` in the second position, both versions return the NUMBER field.

`GetFields` on that tree with the wrong B gives one element, ORDERS, where the right arguments give ORDERS, ORDER, NUMBER. After the change the wrong call throws and the right one still gives those three in that order. I find the short list worse than the null, because a caller has no reason to suspect it at all.

I consider making the walk independent of B and C, so that a mismatch just works. The code offers no way to do that: `Collection` and `Fields` are reached through casts to the closed types, and there is no common non-generic view of a container in these lines. Reading the members by reflection would get around it, but it would tie the walk to member names as strings and hide what is still a caller's mistake. Refusing the call is simpler and points at the cause.

The question "is this a container?" belongs to `HasChildren`, so I put the refusal there. It first runs the same two tests and returns true as before. Only when both fail does it ask whether the runtime type is a block or collection with any arguments. If so it throws, otherwise it returns false. That second question is a small private method comparing generic type definitions, `RawFieldCollection<,>` and `RawFieldBlock<,,>`. It climbs the base types as well, because the `is` tests accept subclasses and the mismatch test ought to recognise them too.

The four walkers each repeat the pair of type tests with the same cast and recursion beneath. Adding a check beside every pair would leave the rule in several copies, and the next walker could forget it. Instead each walker asks `HasChildren` and then recurses over what `GetChildren` returns. For a collection that is its `Fields`, and for a block a one-element array with its `Collection`, which are the very inputs the two separate branches pass today. The order is unaffected, since a given field only ever takes one of the two branches.

`GetChildren` needs the same protection, because it can be called on its own and now returns an empty array for a mismatched container. It begins by consulting `HasChildren`, returning an empty array for a leaf and letting the exception through for a mismatch. A matching collection with zero fields still passes that test and yields an empty array, so the documented difference between the two methods survives.

A null root deserves care. Both `is` tests are false for null, so `HasChildren` returns false and `GetChildren` returns an empty array today. Calling `GetType` on it without a check would turn that into a null reference failure, so the new condition tests for null first. The same goes for a null element in the array given to `GetFields`, which is added to the result and then skipped, now as before.

The exception arises only when a walk has to enter the container. In `GetFieldByName` the name comparison comes first, so a mismatched block whose own name is the one sought is still returned, and a match found in an earlier sibling ends the search before the bad container is reached. I leave that as it is: those answers are correct, and checking the entire tree up front would cost a full walk for each lookup.

As for existing callers, the text panels pass `TextField`, `TextBlock` and `TextCollection` both to the path lookup and to the tree they search, the XML block panel does the same with its three types, and the generic mapping panel forwards its own T, B and C to both. None of those should meet the exception. Any other caller of `GetChildren` or `HasChildren` probably follows the same habit, but that still has to be checked. The extra cost is a short climb through base types for each leaf, which is negligible for a tree of this kind.

Tests should pin both sides. With the ORDERS tree, each of the six helpers should throw for a wrong B, with the message containing ORDERS, and a wrong C should do the same. With the right arguments the path to NUMBER should be ORDERS, ORDER, NUMBER, the flattened list should keep its order, and a search for an unknown name should still give null. A string field should give false and an empty array, an empty collection true and an empty array, and a null root false and an empty array.

@@ -3,8 +3,9 @@
  * it. Invoice builds the tree: each block wraps exactly one collection, and each collection holds
  * leaf fields and nested blocks. The other methods take that tree, or any field array, and search
  * or flatten it depth-first, descending through a block's Collection and a collection's Fields.
- * The container type checks only match objects built with the same T, B and C, so callers must
- * pass the same type arguments the tree was built with.
+ * Callers must pass the same type arguments the tree was built with. The compiler only checks T,
+ * so a method that has to look inside a container built with another B or C throws an
+ * ArgumentException instead of treating that container as a leaf.
  */
 using System;
 using System.Collections.Generic;
@@ -108,11 +109,12 @@
                     return queue.ToArray();
                 }
 
-                if (field is RawFieldCollection<T, C>)
+                if (HasChildren<T, B, C>(field))
                 {
                     // A child path is only non-null on success, so the current field is prepended
-                    // only when the match lies below it.
-                    RawField<T>[] cq = GetFieldPath<T, B, C>(name, ((RawFieldCollection<T, C>)field).Fields);
+                    // only when the match lies below it. The only child of a block is its
+                    // Collection, so the recursion checks that name first and then its Fields.
+                    RawField<T>[] cq = GetFieldPath<T, B, C>(name, GetChildren<T, B, C>(field));
                     if (cq != null)
                     {
                         queue.Add(field);
@@ -120,19 +122,6 @@
                         return queue.ToArray();
                     }
                 }
-
-                if (field is RawFieldBlock<T, B, C>)
-                {
-                    // A block has a single Collection, passed as a one-element params array, so
-                    // the recursion first checks the collection's own name and then its Fields.
-                    RawField<T>[] cq = GetFieldPath<T, B, C>(name, ((RawFieldBlock<T, B, C>)field).Collection);
-                    if (cq != null)
-                    {
-                        queue.Add(field);
-                        queue.AddRange(cq);
-                        return queue.ToArray();
-                    }
-                }
             }
 
             // Null, not an empty array, signals "not found", and callers above rely on that to
@@ -147,7 +136,10 @@
             where C : ICollectionField, new()
         {
             // Returns one level only. A collection gives its Fields, a block gives a one-element
-            // array with its Collection, and any other field gives an empty array.
+            // array with its Collection, and a leaf field gives an empty array. HasChildren throws
+            // for a container built with other type arguments.
+            if (!HasChildren<T, B, C>(root)) return new RawField<T>[0];
+
             List<RawField<T>> queue = new List<RawField<T>>();
 
             if (root is RawFieldCollection<T, C>)
@@ -167,9 +159,36 @@
             where B : IBlockField, new()
             where C : ICollectionField, new()
         {
-            // True for every container, even a collection with zero fields, for which GetChildren
-            // returns an empty array.
-            return root is RawFieldCollection<T, C> || root is RawFieldBlock<T, B, C>;
+            // True for every container built with these type arguments, even a collection with
+            // zero fields, for which GetChildren returns an empty array.
+            if (root is RawFieldCollection<T, C> || root is RawFieldBlock<T, B, C>) return true;
+
+            // A container built with another B or C fails both checks above. Answering false would
+            // pass it off as a leaf and silently hide everything below it.
+            if (root != null && IsContainerType(root.GetType()))
+            {
+                throw new ArgumentException(String.Format(
+                    "Field {0} is a container built with other type arguments: {1}",
+                    root.Name, root.GetType()), "root");
+            }
+
+            return false;
+        }
+
+        // Является ли тип блоком или коллекцией с любыми аргументами
+        private static bool IsContainerType(Type type)
+        {
+            // Base types are checked too, since a container may be a subclass.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (!current.IsGenericType) continue;
+
+                Type definition = current.GetGenericTypeDefinition();
+                if (definition == typeof(RawFieldCollection<,>)) return true;
+                if (definition == typeof(RawFieldBlock<,,>)) return true;
+            }
+
+            return false;
         }
 
         // Получить все поля
@@ -186,16 +205,9 @@
             foreach (RawField<T> field in fields)
             {
                 queue.Add(field);
-                // A field is either a block or a collection, never both, so at most one of the two
-                // branches runs.
-                if (field is RawFieldBlock<T, B, C>)
-                {
-                    queue.AddRange(GetFields<T, B, C>(((RawFieldBlock<T, B, C>)field).Collection));
-                }
-
-                if (field is RawFieldCollection<T, C>)
-                {
-                    queue.AddRange(GetFields<T, B, C>(((RawFieldCollection<T, C>)field).Fields));
+                if (HasChildren<T, B, C>(field))
+                {
+                    queue.AddRange(GetFields<T, B, C>(GetChildren<T, B, C>(field)));
                 }
             }
 
@@ -220,13 +232,9 @@
                 }
                 // Containers are searched whether or not they matched themselves, so matches at
                 // every depth are collected.
-                if (field is RawFieldBlock<T, B, C>)
-                {
-                    queue.AddRange(GetFieldsByType<T, B, C>(type, ((RawFieldBlock<T, B, C>)field).Collection));
-                }
-                if (field is RawFieldCollection<T, C>)
-                {
-                    queue.AddRange(GetFieldsByType<T, B, C>(type, ((RawFieldCollection<T, C>)field).Fields));
+                if (HasChildren<T, B, C>(field))
+                {
+                    queue.AddRange(GetFieldsByType<T, B, C>(type, GetChildren<T, B, C>(field)));
                 }
             }
 
@@ -244,16 +252,10 @@
             {
                 if (String.Equals(field.Name, name)) return field;
 
-                if (field is RawFieldCollection<T, C>)
-                {
-                    RawField<T> recColl = GetFieldByName<T, B, C>(name, ((RawFieldCollection<T, C>)field).Fields);
-                    if (recColl != null) return recColl;
-                }
-
-                if (field is RawFieldBlock<T, B, C>)
-                {
-                    RawField<T> recBlock = GetFieldByName<T, B, C>(name, ((RawFieldBlock<T, B, C>)field).Collection);
-                    if (recBlock != null) return recBlock;
+                if (HasChildren<T, B, C>(field))
+                {
+                    RawField<T> recField = GetFieldByName<T, B, C>(name, GetChildren<T, B, C>(field));
+                    if (recField != null) return recField;
                 }
             }
 
